The tests build their ClockWorks file with fixed field values: ctl1_mode is always 2 and out2_en_sel is always 1. Because of that, the burn check only pins down one value for each field. A wrong shift or a too-narrow mask for a field's bits would not be noticed as long as that one value still comes out right.

The tests should be able to change individual fields of the generated file. A misspelled field name should fail the test rather than go silently unused. There should also be a case that burns other values and checks that each one lands in its documented bits.

Today ClockWorksFile builds a dictionary holding every field the P6 reads from a ClockWorks export. All fields are zero except a handful. Bank 1's loop word is set to 8 and 699051, its first divider to 6, out2_en_sel to 1 and ctl1_mode to 2. SetsAFrequencyFromClockWorksDataAndBurnsIt then burns the part and expects "W 9 4" and "W 13 2". Its comment says ctl1_mode sits in bits 1..2 of 0x09 and OUT2's enable in bits 1..3 of 0x0D, with no other field over them. So 2 shifted up one gives 4, and 1 shifted up one gives 2.

That is one sample per field, and it does not test the field widths at all. If the burn masked out2_en_sel to two bits instead of three, an enable of 1 would still give 2 and the test would pass. Likewise, if ctl1_mode were masked to a single bit, a value of 2 shifted by one might still come out as 4 depending on where the mask sits. What is missing is a way to hand the helper other values without copying the whole field list.

I want ClockWorksFile to take overrides. I will pass them as params strings of the form "field=value", written without the "1-" prefix that every key carries. The helper applies them after its defaults. Calling it with no arguments builds exactly the file it builds today, so the existing test is unaffected. I prefer this to giving the helper one named parameter per field. A param per field would only ever cover the two fields I am about to test. It would also grow every time someone wants to vary a third field.

I also do not want the test to mutate the returned dictionary directly. That would work, but a misspelled key would just add a new entry that the P6 never reads, and the test would quietly pass while checking nothing. For the same reason, the override loop asserts that the key already exists in the dictionary and fails with the field's name otherwise. Every real field is created by the helper with a zero value, so a miss can only be a typo.

The new test follows the file's habit of a single Fact looping over tuples, not a Theory. For each case it does the following:
- identifies a blank part;
- loads the file with the two overrides and selects bank 1;
- sets 25 MHz as the existing ClockWorks test does;
- throws away the SetFrequency commands;
- burns the part;
- checks that the burn sends "W 0 9" followed later by the two register writes.

I deliberately assert only that subsequence. Other parts of the burn sequence are already pinned by the existing test. Repeating them would make this case depend on things it is not about.

The cases carry the arithmetic. With ctl1_mode 1 and out2_en_sel 1, the present defaults would have given W 9 4 and W 13 2; the new lines give "W 9 2" and "W 13 2". That is the lowest bit of each field and shows the one-bit shift on its own. With ctl1_mode 3 and out2_en_sel 5, I expect "W 9 6" (3 << 1) and "W 13 10" (5 << 1).

Five is 0b101, so it sets the top bit of OUT2's three-bit field while leaving the middle bit clear. A two-bit mask would turn it into 2, and a shift error would move the pattern. Three fills both bits of ctl1_mode. Both values in each field stay within the field's width, and neither is zero. An enable select of zero would probably leave OUT2 off, and then the SetFrequency measurement before the burn could fail for reasons unrelated to the bit placement.

Since the existing test's comment notes that no other field overlaps these bits, and every other field stays zero, registers 0x09 and 0x0D should hold nothing but the shifted values. Changing ctl1_mode presumably only changes CTL1's pin function. I therefore expect SetFrequency to behave as in the existing case, but I only assert that it succeeds, not its exact command list. The existing ClockWorks test keeps calling the helper with no arguments and expects exactly what it expects now.

@@ -43,7 +43,11 @@
 			Assert.True(i == expected.Length, "not sent: " + string.Join(" | ", expected.Skip(i)));
 		}
 
-		static Dictionary<string, string> ClockWorksFile()
+		/// <summary>
+		/// A ClockWorks file for bank 1; each override "field=value" (without the "1-" prefix) replaces
+		/// the value of a field the file already has, so a misspelled field fails the test.
+		/// </summary>
+		static Dictionary<string, string> ClockWorksFile(params string[] overrides)
 		{
 			const string fields = "adc_choppen adc_clk_div ctl_int1_sel ctl_int1_val ctl_int2_sel ctl_int2_val ctl_int3_sel " +
 				"ctl_int3_val ctl1_al ctl1_disable_state out1_ds ctl1_en_sel ctl1_function ctl1_gpo_src_sel ctl1_inversion ctl1_mode " +
@@ -69,6 +73,13 @@
 			data["1-fb1_m1"] = "6";
 			data["1-out2_en_sel"] = "1";
 			data["1-ctl1_mode"] = "2";
+			foreach (string field in overrides)
+			{
+				string[] pair = field.Split('=');
+				string key = "1-" + pair[0];
+				Assert.True(data.ContainsKey(key), "no ClockWorks field " + pair[0]);
+				data[key] = pair[1];
+			}
 			return data;
 		}
 
@@ -181,6 +192,27 @@
 		}
 
 		[Fact]
+		public void BurnsClockWorksFieldsIntoTheirBits()
+		{
+			// ctl1_mode fills bits 1..2 of 0x09 and out2_en_sel bits 1..3 of 0x0D: the lowest bit of each,
+			// then both bits of ctl1_mode and the top bit of OUT2's enable without its middle one.
+			foreach (var fields in new[] { Tuple.Create("1", "1", "W 9 2", "W 13 2"), Tuple.Create("3", "5", "W 9 6", "W 13 10") })
+				using (Box box = new Box(Blank))
+				{
+					P6 p6 = Identify(box);
+					p6.ClockWorksData = ClockWorksFile("ctl1_mode=" + fields.Item1, "out2_en_sel=" + fields.Item2);
+					p6.DefaultBank = 1;
+					p6.ProgramFrequency = 25;
+					Assert.True(p6.SetFrequency(0, 25000000));
+					box.TakeCommands();
+
+					Assert.True(p6.BurnPart());
+					Assert.Equal(OscillatorErrorCode.NoError, p6.ErrorCode);
+					AssertSent(box.TakeCommands(), "W 0 9", fields.Item3, fields.Item4);
+				}
+		}
+
+		[Fact]
 		public void BurnsThePart()
 		{
 			using (Box box = new Box(Blank))
